Concurrent requests that use the same cancellation token are meant to share one wrapper, and therefore one cancellation id. That breaks when one request gives up the last reference just as another asks for a wrapper. The second request can be given a wrapper that has already left the map, and when that wrapper is disposed it can throw out the entry of a newer wrapper still in use. Sharing must hold whatever the timing, and disposing a wrapper must never affect another one. Callers should see no difference in how they obtain or dispose wrappers.

The bug sits in the gap between finding a wrapper and claiming it. WithCancellation calls GetOrAdd on the wrappers dictionary and then calls AddReference on whatever comes back. Each call is safe by itself, but nothing ties them together. Dispose decrements the same count, and when it reaches zero it removes the map entry for the token. A Dispose that lands between the lookup and the increment retires a wrapper that another thread is already holding and is about to use.

A concrete interleaving shows it. Request A holds wrapper W1 for token T, with referenceCount at 1. Request B calls WithCancellation(T) and GetOrAdd returns W1. Before B increments, A disposes: the count goes from 1 to 0 and the entry for T is removed. B then runs AddReference, the count goes from 0 back to 1, and B walks away with W1, which is no longer in the map. Request C now asks for T, finds nothing, and gets a fresh W2. B and C are running at the same time on the same token with two wrappers, and so with two ids.

It then gets worse, because Dispose removes by key alone. When B finishes, W1 goes from 1 to 0 for the second time and calls TryRemove for T. The entry under T is now W2, which C is still using, and it is thrown out. A request D that arrives while C is running gets W3. One badly timed Dispose can therefore keep splitting wrappers for the same token for as long as requests overlap.

How much harm this does depends on what the server does with the id, which still has to be checked. Each request probably still carries the id of the wrapper it runs under, so an individual cancel may well work. What is certainly lost is the stated rule of one id per token among concurrent requests, and with it anything that treats requests under one token as a group. I consider that reason enough, because sharing is the whole point of keeping a map and a reference count here.

The root cause is that a count of zero means two different things. A wrapper that GetOrAdd has just created has a count of zero and must accept its first reference. A wrapper whose last reference has gone also has a count of zero and must not accept another. AddReference cannot tell them apart, so it always succeeds. I need a state that says the wrapper is finished, and that state has to change together with the count.

So I add a retired flag beside referenceCount and let both change only under the wrapper's existing syncRoot. AddReference becomes TryAddReference, which returns false once the wrapper is retired and otherwise increments and returns true. Dispose decrements under the same lock and sets the flag when the count reaches zero. Whichever side takes the lock first decides the outcome. If the new reference comes first, Dispose sees a count of one left and keeps the entry. If Dispose comes first, the newcomer is refused.

WithCancellation then needs to cope with a refusal, which it does by looking again. There is a small window in which the wrapper is already retired but the disposing thread has not yet removed the entry, and a bare loop would keep reading the same dead wrapper until that thread runs again. I let the refused caller drop the stale entry itself before going round. Both threads may attempt the removal, and that is harmless as long as the removal is exact.

Exact removal is the second half of the fix. Suppose the refused caller clears W1's entry and installs W2 before the disposing thread reaches its own removal. Removing by key would then evict W2, which is the same damage as today by another route. ConcurrentDictionary removes a key and value pair atomically through its ICollection interface, and it does so only when the stored value equals the one given. CancellationWrapper declares no equality of its own in the members I touch, so as far as I can tell this is a reference comparison. Both removal sites go through one small helper, RemoveWrapper, so that neither can drift back to removing by key.

Running the same interleaving under the new code, A's Dispose takes W1 from 1 to 0, sets retired and drops W1's entry. B's TryAddReference on W1 returns false, B clears the entry if it is still there, and the next GetOrAdd gives it W2 with a count of 1. C asks for T, finds W2 and raises it to 2. When B finishes, the count falls to 1 and nothing is removed. When C finishes it falls to 0 and W2's own entry goes. B and C share one wrapper throughout.

I considered removing the race with a single static lock around a plain dictionary. It would be correct and easy to read, but it would make every cancelable request in the process queue on one lock, including requests whose tokens have nothing to do with each other. The concurrent dictionary is there to avoid that. A lock per wrapper confines contention to requests that really do share a token, and for reference counting it is held only for a comparison, an increment or decrement and the setting of the flag.

I also considered staying with Interlocked and using a negative sentinel in the count with a compare-and-swap loop. That works too, but every reader then has to reason about the sentinel, the retry loop and an extra Dispose pushing the count below zero. A flag and a count under a lock say the same thing directly. I do the dictionary removal after leaving the lock, so the wrapper's lock never encloses the dictionary's internal ones and there is no lock order to think about.

A few edge cases deserve a look. GetOrAdd may run its factory on two threads and discard one result; the discarded wrapper never reaches a caller, so its count stays at zero and it needs no cleanup. A new wrapper can also be found, used and released by another thread before its creator references it; the creator is then refused and simply loops. A surplus Dispose takes the count to minus one and does nothing more, as the present comparison with zero also does, and the retired flag stays set.

For callers nothing changes. WcfServletConnection calls ClientCancellationManager.WithCancellation, and the signature, the return type and the duty to dispose stay as they are. A token that cannot be cancelled still gets DummyCancellation.Instance and never touches the map. The method only grows from a conditional expression to a body, because it now has to loop. The header comment gains a sentence about retirement, since that is now part of the wrapper's lifetime.

A test should pin down the sequential rules first: two calls with one token return the same instance, disposing one of them leaves the other findable, and after both are disposed a further call returns a different instance. The race itself needs a stress test in which several threads repeatedly acquire and dispose on a single token. While a thread holds its wrapper, a second call with that token must return the very same instance. That check can fail under the present code, given the right timing, and must always hold under the new one.

@@ -5,7 +5,8 @@
  * request with its cancellation id and runs it. On cancellation, it opens a new operation to the
  * same endpoint and invokes the supplied cancel delegate. A fault carrying a cancellation with the
  * same id is turned into an OperationCanceledException. Callers must dispose the wrapper, so that
- * the map entry is dropped once the last reference goes.
+ * the map entry is dropped once the last reference goes. From then on the wrapper is retired: it is
+ * never handed out again, and it never touches the entry of a wrapper that took its place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,26 @@
         /// </summary>
         static readonly ConcurrentDictionary<CancellationToken, CancellationWrapper> wrappers = new ConcurrentDictionary<CancellationToken, CancellationWrapper>();
 
-        internal static IClientCancellationWrapper WithCancellation(CancellationToken cancellationToken) =>
-            cancellationToken.CanBeCanceled ?
-            wrappers.GetOrAdd(cancellationToken, token => new CancellationWrapper(token)).AddReference() :
-            DummyCancellation.Instance;
+        internal static IClientCancellationWrapper WithCancellation(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return DummyCancellation.Instance;
+
+            while (true)
+            {
+                CancellationWrapper wrapper = wrappers.GetOrAdd(cancellationToken, token => new CancellationWrapper(token));
+
+                // Finding the wrapper and referencing it are two steps, and another caller may give
+                // up the last reference in between. A wrapper retired that way refuses the
+                // reference, and the lookup starts again.
+                if (wrapper.TryAddReference())
+                    return wrapper;
+
+                // The disposing thread may not have dropped the entry yet. Dropping it here as well
+                // keeps this loop from finding the same retired wrapper until that thread goes on.
+                RemoveWrapper(cancellationToken, wrapper);
+            }
+        }
 
         sealed class DummyCancellation : IClientCancellationWrapper
         {
@@ -46,6 +63,19 @@
             }
 
             void IDisposable.Dispose() { }
+        }
+
+        /// <summary>
+        /// Drops the entry for the token only if it still holds the given wrapper. By the time a
+        /// retired wrapper is removed, a new one may already be stored under the same token, and
+        /// that one must stay.
+        /// </summary>
+        static void RemoveWrapper(CancellationToken cancellationToken, CancellationWrapper wrapper)
+        {
+            // The collection interface compares key and value and removes them in one atomic step.
+            ICollection<KeyValuePair<CancellationToken, CancellationWrapper>> entries = wrappers;
+
+            entries.Remove(new KeyValuePair<CancellationToken, CancellationWrapper>(cancellationToken, wrapper));
         }
 
         sealed class CancellationWrapper : IClientCancellationWrapper
@@ -60,16 +90,32 @@
             readonly ISet<IDisposable> operationsToCancel = new HashSet<IDisposable>();
             int referenceCount;
 
+            /// <summary>
+            /// Set when the last reference goes, and never reset. It tells a finished wrapper from a
+            /// new one that has no references yet. Guarded by syncRoot, like the count.
+            /// </summary>
+            bool retired;
+
             internal CancellationWrapper(CancellationToken cancellationToken)
             {
                 this.cancellationToken = cancellationToken;
             }
 
-            internal IClientCancellationWrapper AddReference()
-            {
-                // Each WithCancellation call adds one reference, matched by one Dispose.
-                Interlocked.Increment(ref referenceCount);
-                return this;
+            /// <summary>
+            /// Adds a reference, unless the last one has already gone. When this returns false, the
+            /// wrapper must not be used.
+            /// </summary>
+            internal bool TryAddReference()
+            {
+                lock (syncRoot)
+                {
+                    if (retired)
+                        return false;
+
+                    // Each WithCancellation call adds one reference, matched by one Dispose.
+                    referenceCount++;
+                    return true;
+                }
             }
 
             async Task<TResult> IClientCancellationWrapper.ExecuteWithCancellation<TResult, TServerInterface>(RequestExecutionInfo executionInfo, WcfManager<TServerInterface> manager, WcfRequestOperation<TServerInterface> operation, Func<TServerInterface, RequestExecutionInfo, Task<TResult>> callback, Action<TServerInterface, RequestExecutionInfo> cancel)
@@ -138,10 +184,22 @@
 
             void IDisposable.Dispose()
             {
+                bool isLastReference;
+
+                // Retiring the wrapper in the same step as the final decrement leaves no moment at
+                // which another caller could still revive it.
+                lock (syncRoot)
+                {
+                    isLastReference = --referenceCount == 0;
+
+                    if (isLastReference)
+                        retired = true;
+                }
+
                 // At zero references the entry is removed; a later WithCancellation with the same
                 // token creates a new wrapper with a new id.
-                if (Interlocked.Decrement(ref referenceCount) == 0)
-                    wrappers.TryRemove(cancellationToken, out _);
+                if (isLastReference)
+                    RemoveWrapper(cancellationToken, this);
             }
         }
     }
